Ending work with a scanner takes two requests today: one to stop or finish the scan, and then a DELETE on the session. A client that drops out between them leaves the session open. Let the stop and finish endpoints accept an optional `closeSession=true` in the query string, which also closes the session once the stop or finish has succeeded. The client should still get the stop or finish response. If that step fails, the session must stay open. If closing fails, the client should see that failure instead. Requests without the option must behave as they do now.

The stop and finish actions each take a session id, ask the factory for one action object and return whatever `RespondingTo(ActionContext)` gives back. Neither has any notion of what happens to the session afterwards. Closing it is the job of the DELETE on `sessions/{sessionId}`, so a client that is done with the scanner always has to send a second request.

That gap matters because the two requests are independent. If a browser tab closes or the network drops after finish has answered, nothing in these actions closes the session. Whether something else eventually expires idle sessions still has to be checked, but the client has no way here to state its intent in one go.

Take a POST to `sessions/abc/scanActions/finish?closeSession=true`. Under the present lines `PostFinishScan` has only the `sessionId` parameter, so the query value is ignored and the client gets just the finish result, with session `abc` left as finish leaves it. With the new parameter, a finish that answers 200 is followed by a close of `abc`, and if that close answers 204 the client still receives the 200 with the finish body.

I make this an option on the two existing routes instead of adding routes such as a combined finish-and-close. The scan action is the same in both cases and only the follow-up differs, so a flag describes it better. An optional `bool` defaulting to false keeps existing URLs working, and C# code that calls `PostStopScan` or `PostFinishScan` with one argument still compiles after a rebuild. Start gets no such option, because closing a session just after starting a scan on it makes no sense.

The order is the important part. The close must not begin until the scan action is known to have succeeded. I do not know whether the factory's actions do their work inside `RespondingTo` or only when the returned result is executed. Calling `RespondingTo` for both up front could therefore close the session too early. So the close is handed over as a delegate, and it is only invoked after the scan result has been executed and its status checked. That is correct whichever way the actions behave.

This is also why I write a small `IHttpActionResult` instead of turning the two actions into async methods. Changing their return type to a task would break any code that uses the returned result directly. A result that wraps the first one and runs the second inside `ExecuteAsync` keeps both signatures compatible, and the default path hands back exactly the result it hands back today, without any wrapper around it.

For the close itself I go through `DisposeSession`, the action behind the DELETE route, instead of asking the factory again. Closing as a follow-up and closing by an explicit DELETE should never drift apart, and one path guarantees that. The comment above that route gains a sentence so that the next person to touch it knows that stop and finish can arrive there too.

Failures need a clear rule. If stop or finish answers with a non-success status, say 409, that response goes straight back and the close delegate is never called, so the client can retry or inspect the session. If the scan action succeeds but the close answers 500, the client gets the 500. Returning the 200 there would claim something that did not happen, and the client would never know to send the DELETE itself. The cost is that the finish body is lost in that case, which I accept, since the option asks for both steps. An exception from the close propagates in the same spirit.

There is one subtle trap in the success case. The finish response may carry content that is produced lazily, for instance a stream over something the session owns. Closing the session before that content is written out could leave the client with a broken body. So the content is loaded into a buffer before the close begins. This holds the body in memory, but only for requests that ask for the option, and I expect these responses to be small.

Two responses now exist for one request, so the one that is not returned has to be disposed. When the close succeeds, its response is disposed and the scan response goes out. When the close fails or throws, the scan response is disposed. I avoid `ConfigureAwait(false)`, because the delegate calls back into a controller action and the actions behind it may depend on the request's context.

One assumption deserves a check before this is relied on: a success status from stop or finish should mean that the session is no longer needed. If finish merely queued work and answered 202, closing straight afterwards could cut that work short. Nothing in these actions suggests it, and a client that wants results from the session after finishing can simply leave the option out, which is another reason for the default to be false.

Tests should pin the order and the branches. Without `closeSession`, neither stop nor finish should trigger a close. With it, a successful scan result should be followed by exactly one close, and the returned response should be the scan's, with a readable body. A failing scan result should leave the delegate uncalled, and a failing close should surface its own status. The wrapping result takes a result and a delegate, so these cases can be covered with simple stubs and no scanner.

@@ -5,8 +5,13 @@
  * asks ScannerActionFactory for an action object built from the route values and body, and
  * RespondingTo(ActionContext) turns that object into the HTTP result. Routes keyed by scannerId
  * act on a device, and routes keyed by sessionId act on a session. Of these routes, only the
- * create route opens a session.
+ * create route opens a session. The delete route closes it, and stop and finish close it as well
+ * when the query string carries closeSession=true.
  */
+using System;
+using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
 
 using WelroMex.WebAPI.Actions;
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// The DELETE here and the GET below share the template sessions/{sessionId}, so the HTTP
-        /// method alone picks the action.
+        /// method alone picks the action. Stop and finish also close the session through this
+        /// action when they are asked to.
         /// </summary>
         [HttpDelete]
         [Route("sessions/{sessionId}")]
@@ -88,7 +94,8 @@
 
         /// <summary>
         /// Start, stop and finish are separate POST sub-routes under scanActions. Each one passes
-        /// only the session id to its own factory method.
+        /// only the session id to its own factory method. Stop and finish also accept closeSession
+        /// in the query string, which closes the session once the scan action has succeeded.
         /// </summary>
         [HttpPost]
         [Route("sessions/{sessionId}/scanActions/start")]
@@ -99,16 +106,77 @@
 
         [HttpPost]
         [Route("sessions/{sessionId}/scanActions/stop")]
-        public IHttpActionResult PostStopScan(string sessionId)
+        public IHttpActionResult PostStopScan(string sessionId, bool closeSession = false)
         {
-            return _scannerFactory.PostStopScanAction(sessionId).RespondingTo(ActionContext);
+            IHttpActionResult result = _scannerFactory.PostStopScanAction(sessionId).RespondingTo(ActionContext);
+            return closeSession ? CloseSessionAfter(result, sessionId) : result;
         }
 
         [HttpPost]
         [Route("sessions/{sessionId}/scanActions/finish")]
-        public IHttpActionResult PostFinishScan(string sessionId)
+        public IHttpActionResult PostFinishScan(string sessionId, bool closeSession = false)
         {
-            return _scannerFactory.PostFinishScan(sessionId).RespondingTo(ActionContext);
+            IHttpActionResult result = _scannerFactory.PostFinishScan(sessionId).RespondingTo(ActionContext);
+            return closeSession ? CloseSessionAfter(result, sessionId) : result;
+        }
+
+        /// <summary>
+        /// Goes through the DELETE action, so both ways of closing a session stay the same.
+        /// </summary>
+        private IHttpActionResult CloseSessionAfter(IHttpActionResult scanResult, string sessionId)
+        {
+            return new CloseSessionAfterScanResult(scanResult, () => DisposeSession(sessionId));
+        }
+    }
+
+    /// <summary>
+    /// Runs a scan action's result and closes the session only if that result was a success. The
+    /// client gets the scan response, or the closing response if closing failed.
+    /// </summary>
+    internal sealed class CloseSessionAfterScanResult : IHttpActionResult
+    {
+        private readonly IHttpActionResult _scanResult;
+        private readonly Func<IHttpActionResult> _closeSession;
+
+        public CloseSessionAfterScanResult(IHttpActionResult scanResult, Func<IHttpActionResult> closeSession)
+        {
+            _scanResult = scanResult;
+            _closeSession = closeSession;
+        }
+
+        public async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+        {
+            var scanResponse = await _scanResult.ExecuteAsync(cancellationToken);
+            if (!scanResponse.IsSuccessStatusCode)
+            {
+                return scanResponse;
+            }
+
+            HttpResponseMessage closeResponse;
+            try
+            {
+                // The body may still depend on the session, so it is read before the session goes.
+                if (scanResponse.Content != null)
+                {
+                    await scanResponse.Content.LoadIntoBufferAsync();
+                }
+
+                closeResponse = await _closeSession().ExecuteAsync(cancellationToken);
+            }
+            catch
+            {
+                scanResponse.Dispose();
+                throw;
+            }
+
+            if (!closeResponse.IsSuccessStatusCode)
+            {
+                scanResponse.Dispose();
+                return closeResponse;
+            }
+
+            closeResponse.Dispose();
+            return scanResponse;
         }
     }
 
